The partner sign-in popup, the daily reminder prompt and the mailing-list popup each offer only the button that carries out their action: submit, set the time, or join the list. A player who opens one and changes their mind has no button for backing out. The subscribe popup already has one, "subscribe_close".

Please give these three popups the same way out, under the tool names "auth_close", "reminder_close" and "mailing_list_close". Using it should close the popup without submitting, setting or joining anything. Buttons that exist today must keep their names and behaviour.

The three popups are built around a single action. Authentication ends with a button named "Submit?tool=auth_submit", the reminder prompt ends with "Set?tool=reminder_set" wired to view.SetTime, and the mailing list ends with "Submit?exec=mail_list newsletter&tool=mailing_list_submit". None of these buttons means "never mind". The mailing-list comment says its view closes it once the address is on the list, so the documented way out of that popup is to join.

The pattern I need is already in use twice. The subscribe popup makes a menu button called "Close?tool=subscribe_close" and puts a CommandView on it, and the energy popup does the same with "Play?tool=energy_play". Neither name holds an exec part, only a tool name, so these buttons probably do no more than close their popup. That is the behaviour wanted here, and following it means no new kind of click handling.

With three more buttons of this sort, the same expression would stand in five places, and the CommandView at its end is easy to forget. Without it the button would still be made and registered, but would probably do nothing when clicked. So I put the expression into one small private helper that takes the popup, the button's name and its tool name, and I let the two present buttons use it as well. I keep the name as a parameter because the energy button is called Play, not Close.

One alternative is to make the action buttons close the popup when the fields are empty, but that gives one button two meanings and does not suit the reminder, whose pickers have no empty state. Another is to hook each close button's onClick to a method, as the reminder does with SetTime. That would need a closing method on each view, and I would have to check whether such a method exists, while CommandView already serves for this.

For the existing buttons the outcome is identical. The helper joins "Close", "?tool=" and "subscribe_close" into "Close?tool=subscribe_close", and "Play" with "energy_play" into "Play?tool=energy_play", the same strings as now, with the same component on top. For the sign-in popup, something that looks for "auth_close" today finds no such button, since the only one made after the inputs is "auth_submit". Afterwards it finds "Close?tool=auth_close" next to it, and the submit button still holds its username and password inputs.

The mailing list has one subtlety. Its email field targets runtime.player.email, so an address typed before closing may well stay in that value. Closing does not run mail_list, so the address is not put on the list, and that is what matters to the player. I do not clear the field's target, because the value belongs to the player's data and not to the popup. In the reminder prompt only the Set button is tied to SetTime, so closing leaves the time alone whatever the pickers show.

The popups are registered by name with their fill methods, and those methods keep their names and signatures, so registration needs nothing new. The comments on the three popups list their parts, so they have to mention the new button. The partner's subscribe popup belongs to the subscription flow, and I leave it as it is. What still has to be checked is that CommandView closes these three popups as it does the other two, and that a click meant for the close button does not land on the action button, because I give neither a position.

A test should fill each of the three prefabs and assert that exactly one child carries the close tool name and has a CommandView, and that the action button is still there under its old name. Beyond that, it should open each popup, click the close button, and confirm that the popup goes away with no sign-in submitted, SetTime not called and mail_list not run. For the subscribe and energy popups, asserting the exact button names is enough to pin down that they stay the same.

@@ -127,12 +127,12 @@
             Child(product, "Label").AddComponent<UILabel>().gameObject.AddComponent<StringExpressionView>();
             Child(product.transform.Find("Sale").gameObject, "Percent").AddComponent<UILabel>().gameObject.AddComponent<StringExpressionView>();
             view.ProductButtonPrefab = product;
-            MenuButton(prefab, "Close?tool=subscribe_close").gameObject.AddComponent<CommandView>();
-        }
-
-        /// <summary>
-        /// The partner sign-in popup (Authentication): its user and password inputs and the submit
-        /// button "auth_submit".
+            CloseButton(prefab, "Close", "subscribe_close");
+        }
+
+        /// <summary>
+        /// The partner sign-in popup (Authentication): its user and password inputs, the submit
+        /// button "auth_submit", and the button "auth_close" that closes it without submitting.
         /// </summary>
         public static void FillAuthentication(GameObject prefab)
         {
@@ -149,6 +149,7 @@
             AuthSubmitView submit = MenuButton(prefab, "Submit?tool=auth_submit").gameObject.AddComponent<AuthSubmitView>();
             submit.username = username;
             submit.password = password;
+            CloseButton(prefab, "Close", "auth_close");
         }
 
         /// <summary>The partner's subscribe popup (Subscribe_Enterprise_&lt;name&gt;): its button "enterprise_subscribe".</summary>
@@ -163,7 +164,8 @@
 
         /// <summary>
         /// The daily reminder prompt (SetDailyReminderPrompt): the hour (1-12), minute (0-59) and
-        /// AM/PM pickers, and the button "reminder_set" that sets the time.
+        /// AM/PM pickers, the button "reminder_set" that sets the time, and the button
+        /// "reminder_close" that closes the prompt and leaves the time as it was.
         /// </summary>
         public static void FillReminderPrompt(GameObject prefab)
         {
@@ -186,6 +188,7 @@
             Child(view.PeriodParent.gameObject, "AM");
             Child(view.PeriodParent.gameObject, "PM");
             EventDelegate.Add(MenuButton(prefab, "Set?tool=reminder_set").onClick, view.SetTime);
+            CloseButton(prefab, "Close", "reminder_close");
         }
 
         /// <summary>
@@ -197,14 +200,15 @@
             if (prefab.GetComponent<MenuView>() == null)
             {
                 prefab.AddComponent<MenuView>();
-                MenuButton(prefab, "Play?tool=energy_play").gameObject.AddComponent<CommandView>();
+                CloseButton(prefab, "Play", "energy_play");
             }
         }
 
         /// <summary>
         /// The mailing-list popup (MailingListPopup): its email field "mailing_list_email", which
-        /// sets runtime.player.email, and the button "mailing_list_submit", which runs mail_list;
-        /// its view closes it once the address is on the list.
+        /// sets runtime.player.email, the button "mailing_list_submit", which runs mail_list, and
+        /// the button "mailing_list_close", which closes the popup without joining the list. Its
+        /// view also closes it once the address is on the list.
         /// </summary>
         public static void FillMailingListPopup(GameObject prefab)
         {
@@ -219,6 +223,16 @@
             email.AddComponent<UIWidget>();
             email.AddComponent<InputView>().target = "runtime.player.email";
             MenuButton(prefab, "Submit?exec=mail_list newsletter&tool=mailing_list_submit");
+            CloseButton(prefab, "Close", "mailing_list_close");
+        }
+
+        /// <summary>
+        /// A popup's button that only closes it: its CommandView takes the click, and its name
+        /// holds a tool name but no command to run.
+        /// </summary>
+        private static void CloseButton(GameObject popup, string name, string tool)
+        {
+            MenuButton(popup, name + "?tool=" + tool).gameObject.AddComponent<CommandView>();
         }
 
         /// <summary>A scrolled picker: its centring part, and the holder of its choices.</summary>
